Set-valued filters on the four composition criteria (CriticalPropCorrelation, DefaultCompositionPPMethod, DefaultCompositionSingle and DefaultCompositionTHMethod) only work when the values are held in a List of the matching enumeration. An array or read-only collection holding the same values fails with an InvalidCastException while the query is being built. Any collection of the right enumeration should be accepted, with the same result a List gives today.

Each of the four filters handles a set of values in the same way. Once SetConstraintValues is known to be non-null, the code sizes a String array from its Count, casts the collection to a concrete List of the enumeration, and loops by index to convert each value to a string. The cast is the weak point. An explicit cast to List suggests that the property is declared as something wider, probably a collection interface, so a query author can assign something the mapping then refuses. Nothing in the conversion needs a List in particular; it only needs to read the values in order.

Take a CriticalPropCorrelation set with two CritPropMethod values. In a List, the array gets length 2, the cast succeeds and both slots are filled. With the same two values in a CritPropMethod array, the String array still gets length 2, but the cast throws InvalidCastException before the loop starts. The query builder calls all four mappings one after another, so one such filter probably stops the whole query, however valid the other criteria are. After the change, the array is copied into a List, the loop reads indexes 0 and 1 as before, and the same two strings come out in the same order.

I cast to IEnumerable of the enumeration and pass that to the List constructor. Casting to IList instead would be a smaller step and would cover arrays, but it would still refuse a set type such as HashSet, which is a natural choice for this kind of filter. Rewriting the loops as foreach with a separate counter would avoid the copy, yet it would disturb more code in four places for little gain, since these sets hold enumeration values and are likely to be short. With the copy, the constraintValues local keeps its type and the loops stay as they are.

The edge cases are mild. An empty array now yields an empty String array, exactly as an empty List already does. A List still works and costs one extra shallow copy. The caller's collection is only read, never modified. A collection whose elements are of an unrelated type still fails the cast, which is right, because its values cannot be converted for that attribute. All four filters have to change together, otherwise the same kind of collection would work for one criterion and fail for its neighbour. The comments that warn about the List requirement become false and need rewording too.

A test should run each of the four filters with the same values in a List, an array and a HashSet. It should check that the List and array give identical strings in identical order, and that the HashSet gives the same strings. An empty array compared with an empty List is worth a case, as is a collection of the wrong enumeration, which should keep throwing InvalidCastException.

@@ -76,9 +76,10 @@
                     if (criteria.CriticalPropCorrelation.SetConstraintValues != null)
                     {
                         String[] values = new String[criteria.CriticalPropCorrelation.SetConstraintValues.Count];
-                        // The cast needs SetConstraintValues to be a List<CritPropMethod> at run
-                        // time; any other collection type makes it throw InvalidCastException.
-                        List<CritPropMethod> constraintValues = (List<CritPropMethod>)criteria.CriticalPropCorrelation.SetConstraintValues;
+                        // Any collection of CritPropMethod is accepted, such as an array or a
+                        // read-only collection; copying it to a list lets the loop read it by
+                        // index in the collection's own order.
+                        List<CritPropMethod> constraintValues = new List<CritPropMethod>((IEnumerable<CritPropMethod>)criteria.CriticalPropCorrelation.SetConstraintValues);
                         for (int index = 0; index < criteria.CriticalPropCorrelation.SetConstraintValues.Count; index++)
                         {
                             // Each enum value goes through ModelSeabedImpl.ConvertToString,
@@ -127,9 +128,9 @@
                     if (criteria.DefaultCompositionPPMethod.SetConstraintValues != null)
                     {
                         String[] values = new String[criteria.DefaultCompositionPPMethod.SetConstraintValues.Count];
-                        // SetConstraintValues must hold a List<CompositionPPMethod>, or this cast
-                        // throws.
-                        List<CompositionPPMethod> constraintValues = (List<CompositionPPMethod>)criteria.DefaultCompositionPPMethod.SetConstraintValues;
+                        // SetConstraintValues may be any collection of CompositionPPMethod; the
+                        // copy gives the loop indexed access.
+                        List<CompositionPPMethod> constraintValues = new List<CompositionPPMethod>((IEnumerable<CompositionPPMethod>)criteria.DefaultCompositionPPMethod.SetConstraintValues);
                         for (int index = 0; index < criteria.DefaultCompositionPPMethod.SetConstraintValues.Count; index++)
                         {
                             values[index] = ModelSeabedImpl.ConvertToString(constraintValues[index]);
@@ -173,9 +174,9 @@
                     if (criteria.DefaultCompositionSingle.SetConstraintValues != null)
                     {
                         String[] values = new String[criteria.DefaultCompositionSingle.SetConstraintValues.Count];
-                        // The run-time type must be List<CompositionSingleComponent> for this cast
-                        // to succeed.
-                        List<CompositionSingleComponent> constraintValues = (List<CompositionSingleComponent>)criteria.DefaultCompositionSingle.SetConstraintValues;
+                        // Any collection of CompositionSingleComponent will do; it is copied so
+                        // that the loop can read it by index.
+                        List<CompositionSingleComponent> constraintValues = new List<CompositionSingleComponent>((IEnumerable<CompositionSingleComponent>)criteria.DefaultCompositionSingle.SetConstraintValues);
                         for (int index = 0; index < criteria.DefaultCompositionSingle.SetConstraintValues.Count; index++)
                         {
                             values[index] = ModelSeabedImpl.ConvertToString(constraintValues[index]);
@@ -219,9 +220,9 @@
                     if (criteria.DefaultCompositionTHMethod.SetConstraintValues != null)
                     {
                         String[] values = new String[criteria.DefaultCompositionTHMethod.SetConstraintValues.Count];
-                        // The set must really be a List<CompositionTHMethod>; another collection
-                        // type makes this cast fail at run time.
-                        List<CompositionTHMethod> constraintValues = (List<CompositionTHMethod>)criteria.DefaultCompositionTHMethod.SetConstraintValues;
+                        // The set may be any collection of CompositionTHMethod; only a collection
+                        // of another element type makes this cast fail at run time.
+                        List<CompositionTHMethod> constraintValues = new List<CompositionTHMethod>((IEnumerable<CompositionTHMethod>)criteria.DefaultCompositionTHMethod.SetConstraintValues);
                         for (int index = 0; index < criteria.DefaultCompositionTHMethod.SetConstraintValues.Count; index++)
                         {
                             values[index] = ModelSeabedImpl.ConvertToString(constraintValues[index]);
